The client installers list can only be serialized to a finished string, so code building a larger XML document has to splice that text in by hand. Let callers write the list's ClientsToInstallers element straight into an XML text writer they already have open, leaving it usable afterwards. The existing string output must not change.

GetSerialization creates its own StringBuilder and XmlWriter, writes a ClientsToInstallers element with each item's XML inserted through WriteRaw, then flushes, closes and returns the text. Producing the element is tied to owning the writer, so nobody can ask for the element alone. A caller composing a bigger document has to take the string and insert it raw, and must also care whether the settings from XmlSettingHelper put an XML declaration at the front, which would be invalid in the middle of a document.

I split the method along that ownership line. A public WriteSerialization taking an XmlWriter writes the start element, the items and the end element. GetSerialization keeps creating, flushing and closing its own writer and calls the new method in between. Returning a fragment string with different settings would be the other route, but it still builds the whole text a second time and leaves the splicing to the caller. Sharing one body also means the string form and the embedded form cannot drift apart in element name or item order.

For an empty list, GetSerialization gives an empty ClientsToInstallers element today and still does, because the same calls reach the same kind of writer in the same order. Suppose a caller has opened an element named Export on its own writer. At present it can only add the list as ready-made text. With the new method it passes the writer, gets ClientsToInstallers inside Export, and can go on to write siblings or close Export itself. The new method therefore must neither flush nor close what it is given.

One limit remains: items still go in through WriteRaw, so the target has to be a writer that emits text. One that builds nodes in memory may treat the markup as plain characters, and the method's comment says so. Item text also keeps its own formatting whatever the caller's indentation. The base class probably has no member of the same name, but that should be checked. Existing callers that load the string form need no change. A test should pin the string output for zero and two items, and check that an outer element can still be closed after the list is written and that the items appear in list order.

@@ -22,6 +22,17 @@
             StringBuilder Buffer = new StringBuilder();
             XmlWriter xmlWriter = XmlWriter.Create(Buffer, XmlSettingHelper.GetSettings());
 
+            WriteSerialization(xmlWriter);
+            xmlWriter.Flush();
+            xmlWriter.Close();
+            return Buffer.ToString();
+        }
+
+        // Writes the ClientsToInstallers element at the writer's current position, so the list can
+        // be part of a larger document. The writer stays open; flushing and closing it is up to the
+        // caller. It must be a writer that produces text, because the items are inserted raw.
+        public void WriteSerialization(XmlWriter xmlWriter)
+        {
             xmlWriter.WriteStartElement("ClientsToInstallers");
 
             for(int itemID = 0;itemID<Count;itemID++)
@@ -33,9 +44,6 @@
             }
 
             xmlWriter.WriteEndElement();
-            xmlWriter.Flush();
-            xmlWriter.Close();
-            return Buffer.ToString();
         }
 
         public void LoadSerialization(string serializedData)
